The tests for the building form check updates and deletes too loosely. The update check reads back only the area and the class, and the delete check ends with an empty table, so a save that spoiled another field or reached a neighbouring building would still pass. I want these tests to show that an update or delete changes only the loaded building, with other buildings stored in the same request and in a second one. A change made to a different building after loading should also not block a save. Existing checks must stay at least as strict.

The update test posts an area of 80.5 and a class of C on a loaded page, then reads back only those two columns. The same row also holds two ages, the coefficient, the state and the type, and nothing after the update looks at them. The form posts every field back, so a field lost or mangled on that round trip is a realistic fault, and the test says nothing about it.

The selection in that check is loose as well. It asks for SolAltaPredioConstruccionId = 1 and names neither the source nor the request. That is harmless while a single building is stored, but as soon as two requests each have a building 1 the query matches two rows and the scalar comes from whichever is returned first. I can't add neighbours around the form's saves and keep reading rows that way.

The delete test has the mirror problem. It expects Count to be 0 after the delete, so the table held nothing else worth protecting. A delete that used only part of the key, or no key at all, would leave exactly the same empty table and the same "Datos eliminados." message. The check is right for what it covers, and I keep it, but it can't tell a precise delete from a careless one.

The insert test already has the right way to read a row: it joins seven columns into one string and selects on source, request and building together. I move that query into a helper, Stored, which takes the request and the building in the same order as Add does. The insert test then calls it and still compares against the same text, 120.0|40|10|0.9|P|B|3, so nothing is loosened there.

Stored casts the scalar to string, much as Count casts its own to long. The joined expression is text in SQLite, so the cast fits whenever the row exists. I only call it for buildings that should be present; for a deleted one I rely on the count and on the survivors, because I would have to check what Scalar hands back when no row matches.

For the update test the effect is easy to see with values. Today the check yields 80.5|C. With the whole row it yields 80.5|40|10|0.9|C|B|3. Suppose the save wrote 0 for the total age: the present check still reads 80.5|C and passes, while the new one reads 80.5|0|10|0.9|C|B|3 and fails, and the differing column is plain in the message.

Next I need neighbours. One extra building in request 5 would catch a statement that filters on the request but forgets the building number. It would not catch the opposite slip, filtering on the number and forgetting the request. So I want both kinds of neighbour: another number in the same request and the same number in another request. Two requests with buildings 1 and 2 each give that for whichever record is loaded.

AddToTwoRequests sets this up. It inserts request 6 with the same columns and year the existing seed probably uses for request 5, then adds the four buildings through the form with areas 120, 75, 60 and 45. Distinct areas make every row recognisable. Each addition is checked for "Datos agregados.", because a neighbour that was silently refused would otherwise surface later as a confusing mismatch in another check.

I considered seeding request 6 in the constructor instead. That would put it under every test, including those that have no interest in it, and the header comment speaks of request 5 as the seeded one. A helper that only the new tests call keeps the base data as it is and makes the larger setup visible where it matters.

The new update test goes First and then Next, which should land on building 2 of request 5, and confirms this through the displayed 75.00 before posting. It then expects 80.5|40|10|0.9|C|B|3 for that building and the untouched rows for the other three. Using Next rather than First adds something the existing update test doesn't have: the record saved is the one navigation reached, not simply the lowest key.

The new delete test loads building 1 of request 5 and expects three buildings to remain, each with its full row. With four stored, a delete that ignored the building number would remove 5/1 and 5/2 and leave two; one that ignored the request would remove 5/1 and 6/1 and also leave two. The count alone catches both, and the three row checks then say which neighbour was lost or altered.

There is a third side to the same question. The concurrency test shows that a building changed after loading is refused and keeps its 130. Nothing shows that the refusal is confined to the loaded building. A comparison made against the wrong row would block legitimate saves, so I add a case where building 2 changes after building 1 is loaded. The save of building 1 has to report "Datos actualizados." and must not disturb the other user's value.

In that case I set the other area to 130.5 rather than a round 130. Whether a whole number reads back as 130 or 130.0 depends on the declared type of the column, which I would rather not lean on. A fractional value reads back as 130.5 either way, so the expected row is 130.5|40|10|0.9|P|B|3 without any cast, while building 1 becomes 80.5|40|10|0.9|P|B|3, with its class still P because only the area is posted.

The one assumption left is that a loaded page posts back its unchanged fields with the same values, the coefficient above all, since it may be displayed with more decimals than were typed. It should probably parse back to 0.9, and if it does not, that is exactly the kind of drift these checks exist to expose. The header comment describes the helpers of this class, so it has to mention the two new ones too; everything else about how the tests load and post stays as it is described there.

@@ -3,8 +3,10 @@
  * delete, navigation and lookups. The constructor seeds request 5 of year 2026, building type 3,
  * conservation state 'B' and a unit value of 500 for that year, type and state. Each save checks
  * these rows. Add posts a full record with the Enter event on a fresh page. Count reads how many
- * buildings are stored, so refusals can be shown to have written nothing. Tests that update or
- * delete first load a record with First, Last, Previous or Next and then post on that loaded page.
+ * buildings are stored, so refusals can be shown to have written nothing. Stored reads one whole
+ * building back, and AddToTwoRequests fills requests 5 and 6 with two buildings each, so a save can
+ * be shown to have touched only its own record. Tests that update or delete first load a record with
+ * First, Last, Previous or Next and then post on that loaded page.
  */
 using Xunit;
 
@@ -44,6 +46,26 @@
          return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolAltaPredioConstruccion");
       }
 
+      static string Stored(string solicitud, string construccion)
+      {
+         // Area, total age, elapsed age, coefficient, class, state and type of one building,
+         // selected by its full key.
+         return (string)TestRoot.Scalar("DEFAULT",
+            "SELECT SolAltaPredioConstruccionArea || '|' || SolAltaPredioConstruccionEdadTotalInmueble || '|' || SolAltaPredioConstruccionEdadTranscurrida || '|' || SolAltaPredioConstruccionCoeficiente || '|' || SolAltaPredioClaseConstruccion || '|' || EstructuraEdoConservacionId || '|' || TipoInmuebleId FROM AL23SolAltaPredioConstruccion "
+            + "WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = " + solicitud + " AND SolAltaPredioConstruccionId = " + construccion);
+      }
+
+      static void AddToTwoRequests()
+      {
+         // Every building gets a neighbour in its own request and one with the same number in the
+         // other request; the areas tell the four apart.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredio (CveFteMT, SolAltaPredioId, CveEjeMT, SolAltaPredioStatus) VALUES ('MTULUM', 6, 2026, 'P')");
+         Assert.Contains("Datos agregados.", Add("5", "1"));
+         Assert.Contains("Datos agregados.", Add("5", "2", "SOLALTAPREDIOCONSTRUCCIONAREA", "75"));
+         Assert.Contains("Datos agregados.", Add("6", "1", "SOLALTAPREDIOCONSTRUCCIONAREA", "60"));
+         Assert.Contains("Datos agregados.", Add("6", "2", "SOLALTAPREDIOCONSTRUCCIONAREA", "45"));
+      }
+
       [Fact]
       public void TheEmptyFormOpensInsideTheMasterPageInInsertMode()
       {
@@ -62,8 +84,7 @@
 
          Assert.Contains("Datos agregados.", html);
          // The area is stored as a real and read back as 120.0.
-         Assert.Equal("120.0|40|10|0.9|P|B|3", TestRoot.Scalar("DEFAULT",
-            "SELECT SolAltaPredioConstruccionArea || '|' || SolAltaPredioConstruccionEdadTotalInmueble || '|' || SolAltaPredioConstruccionEdadTranscurrida || '|' || SolAltaPredioConstruccionCoeficiente || '|' || SolAltaPredioClaseConstruccion || '|' || EstructuraEdoConservacionId || '|' || TipoInmuebleId FROM AL23SolAltaPredioConstruccion WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 5 AND SolAltaPredioConstruccionId = 1"));
+         Assert.Equal("120.0|40|10|0.9|P|B|3", Stored("5", "1"));
       }
 
       [Fact]
@@ -98,7 +119,8 @@
          string html = TestRoot.Submit(Page, "", loaded, "EENTER.", "SOLALTAPREDIOCONSTRUCCIONAREA", "80.5", "SOLALTAPREDIOCLASECONSTRUCCION", "C");
 
          Assert.Contains("Datos actualizados.", html);
-         Assert.Equal("80.5|C", TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioConstruccionArea || '|' || SolAltaPredioClaseConstruccion FROM AL23SolAltaPredioConstruccion WHERE SolAltaPredioConstruccionId = 1"));
+         // The fields that were not changed keep their stored values.
+         Assert.Equal("80.5|40|10|0.9|C|B|3", Stored("5", "1"));
       }
 
       [Fact]
@@ -112,6 +134,41 @@
 
          Assert.Contains("Datos eliminados.", html);
          Assert.Equal(0L, Count());
+      }
+
+      [Fact]
+      public void AnUpdateChangesOnlyTheBuildingReachedByNavigation()
+      {
+         AddToTwoRequests();
+         // Next after First loads building 2 of request 5, whose area is 75.
+         string first = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
+         string loaded = TestRoot.Submit(Page, "", first, "ENEXT.");
+         Assert.Contains("value=\"75.00\"", loaded);
+
+         string html = TestRoot.Submit(Page, "", loaded, "EENTER.", "SOLALTAPREDIOCONSTRUCCIONAREA", "80.5", "SOLALTAPREDIOCLASECONSTRUCCION", "C");
+
+         Assert.Contains("Datos actualizados.", html);
+         Assert.Equal("80.5|40|10|0.9|C|B|3", Stored("5", "2"));
+         Assert.Equal("120.0|40|10|0.9|P|B|3", Stored("5", "1"));
+         Assert.Equal("60.0|40|10|0.9|P|B|3", Stored("6", "1"));
+         Assert.Equal("45.0|40|10|0.9|P|B|3", Stored("6", "2"));
+      }
+
+      [Fact]
+      public void ADeleteLeavesTheOtherBuildingsStored()
+      {
+         AddToTwoRequests();
+         // First loads building 1 of request 5; request 6 has a building 1 too.
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
+         Assert.Contains("value=\"120.00\"", loaded);
+
+         string html = TestRoot.Submit(Page, "", loaded, "EDELETE.");
+
+         Assert.Contains("Datos eliminados.", html);
+         Assert.Equal(3L, Count());
+         Assert.Equal("75.0|40|10|0.9|P|B|3", Stored("5", "2"));
+         Assert.Equal("60.0|40|10|0.9|P|B|3", Stored("6", "1"));
+         Assert.Equal("45.0|40|10|0.9|P|B|3", Stored("6", "2"));
       }
 
       [Fact]
@@ -199,5 +256,21 @@
          // The update is refused, so the other change, 130, survives.
          Assert.Equal(130L, TestRoot.Scalar("DEFAULT", "SELECT CAST(SolAltaPredioConstruccionArea AS INTEGER) FROM AL23SolAltaPredioConstruccion"));
       }
+
+      [Fact]
+      public void AChangeToAnotherBuildingDoesNotBlockTheUpdate()
+      {
+         AddToTwoRequests();
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
+         // Another user changes building 2 while building 1 is loaded.
+         TestRoot.Execute("DEFAULT", "UPDATE AL23SolAltaPredioConstruccion SET SolAltaPredioConstruccionArea = 130.5 WHERE SolAltaPredioId = 5 AND SolAltaPredioConstruccionId = 2");
+
+         string html = TestRoot.Submit(Page, "", loaded, "EENTER.", "SOLALTAPREDIOCONSTRUCCIONAREA", "80.5");
+
+         // Both changes are kept, each on its own building.
+         Assert.Contains("Datos actualizados.", html);
+         Assert.Equal("80.5|40|10|0.9|P|B|3", Stored("5", "1"));
+         Assert.Equal("130.5|40|10|0.9|P|B|3", Stored("5", "2"));
+      }
    }
 }
